Dropping or passing a folder of link lists to the download window does nothing. A file of links is read and its links are added, but anything that is not a file yields nothing, so a user who keeps links in several text files has to hand them over one at a time. A folder should be treated as a set of link lists: the text files directly inside it are read in a stable order, and their links are added together. Other files in the folder, and files that cannot be read, should not stop the rest from loading.

Today `ExtractDownloadUrls` is a single conditional. If `FileExists(path)` holds, the whole file is returned as text and `AddUrls` picks the links out of it. Otherwise it returns null and nothing is added. A directory path probably fails `FileExists`, just as `File.Exists` would, so a folder gets the same null as a path that does not exist. The comment says as much: anything that is not a file gives null.

The obvious extension is to accept a folder as well. I want one string back, as the caller expects now. The caller in the preset menu assigns the result to `urls` and probably skips on null. So the folder case should build one text from its files and return null when that text is empty. The caller then needs no change, and an empty folder behaves exactly like today's non-file path.

I won't read every file in the folder. The single-file path reads whatever it is given, because the user picked that file. A folder may hold videos or other binaries, though, and reading those as text would be slow and pointless. I limit the folder case to files ending in `.txt`, kept in one constant beside the delegate at the top of the class. I ask `Directory.GetFiles` for the top directory only. Recursing into subfolders would surprise someone who drops a download folder that has nested output in it. The extension is also checked again with `Path.GetExtension` and an ordinal, case-insensitive comparison. A three-letter wildcard like `*.txt` can also match longer extensions that start with those letters, and an exact check shuts that out.

Order matters, because the links are added in the order they appear. `Directory.GetFiles` promises no order, so I sort the names with `StringComparer.OrdinalIgnoreCase`. The same folder then always yields its links in the same sequence.

Joining needs care. A text file often has no final line break. If I simply concatenated two such files, the last link of the first would run into the first link of the second and become one broken link. I put `Environment.NewLine` between the pieces, and only between them, so a single-file folder gives exactly that file's text. This needs `StringBuilder`, so `System.Text` joins the imports.

Unreadable files are the other edge. On the single-file path a locked file still throws, as it does now; I leave that alone. In a folder, one locked or forbidden file should not throw away the links in all the others. So `IOException` and `UnauthorizedAccessException` from `File.ReadAllText` skip just that file. Empty files add nothing harmful: at worst one extra line break between other contents. If every file is empty or unreadable, the builder stays empty and the result is null, matching today.

An example: a folder holds `a.txt`, with one link and no trailing line break; `b.txt`, with another link; and `clip.mp4`. Today the call returns null and nothing is added. With the new lines the result is the first link, a line break, then the second link, and the video is never opened. A folder with only `notes.doc` in it returns null, as before. A plain file path returns `File.ReadAllText(path)` unchanged, because the `FileExists` branch comes first and is untouched.

A test should pin down several things. The folder result follows name order whatever order the files were created in. Two files without trailing line breaks still give two separate lines. Non-`.txt` files and subfolders are ignored. A folder holding a file that is open without sharing still returns the other files' text. An empty folder gives null. The doc comment on `ExtractDownloadUrls` gets rewritten, because "anything that is not a file gives null" stops being true for folders.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -18,6 +19,11 @@
         private delegate bool AskAboutProxyLoginDelegate(ref bool bRememberPasswd, ref string userName, ref string passwd, string proxyServer);
 
         /// <summary>
+        /// The extension of the link lists that a folder of links is read from.
+        /// </summary>
+        private const string LinkListExtension = ".txt";
+
+        /// <summary>
         /// The adjuster's own state: the window it adjusts, its width (the widest the window gets
         /// when maximized, see Get(1)) and the heights that Get(2) caches.
         /// </summary>
@@ -78,12 +84,54 @@
         }
 
         /// <summary>
-        /// A file of links gives its text, in which AddUrls finds the links; anything that is not
-        /// a file gives null, and nothing is added.
+        /// A file of links gives its text, in which AddUrls finds the links. A folder gives the
+        /// text of the link lists directly inside it, in name order, one after another; anything
+        /// else, or a folder without readable link lists, gives null, and nothing is added.
         /// </summary>
         private string ExtractDownloadUrls(string path)
         {
-            return FileExists(path) ? File.ReadAllText(path) : null;
+            if (FileExists(path))
+            {
+                return File.ReadAllText(path);
+            }
+            return Directory.Exists(path) ? ReadLinkListFolder(path) : null;
+        }
+
+        /// <summary>
+        /// The link lists of the folder are joined with line breaks, so the last link of one never
+        /// runs into the first link of the next. A list that cannot be read is left out.
+        /// </summary>
+        private static string ReadLinkListFolder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*" + LinkListExtension, SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            StringBuilder text = new StringBuilder();
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), LinkListExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string content;
+                try
+                {
+                    content = File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(content);
+            }
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         private Graphics GetGraphics()
